Coming back to the app after a long break should refresh the pages, but the three-minute check only counts time during which our process actually runs. If the device sleeps or Android suspends the app, a break of half an hour can look like a few seconds, and users keep working on stale data. The same happens when Android destroys and recreates the activity during the break. The check should follow real elapsed time, sleep included, and survive such a recreation. A fresh launch should still send no refresh, and nothing should keep running while the app is paused.

OnPause starts a background task that sets _curPauseTime to 0, then adds one and waits a second, over and over, until OnResume cancels its token. OnResume compares that counter with 180 and sends REFRESH_PAGE when it is high enough. So the length of the pause is never measured. It is inferred from how many times a loop managed to go round.

That inference fails in exactly the situation it exists for. A paused app is one whose screen may be off, whose device may be in deep sleep and whose process Android may freeze. While either of the last two is true, Task.Delay does not complete and the counter stands still. The longer and quieter the break, the further the counter falls behind, and the less likely the refresh becomes.

Take a 25-minute break during which the process really runs for only about 40 seconds. The counter ends near 41, the comparison with 180 fails, and no page is told to refresh. With two clock readings instead, say 1,000,000 ms at the pause and 2,500,000 ms at the resume, the difference is 1,500 seconds, which is well over three minutes, so the message goes out.

The clock has to be chosen with care. SystemClock.ElapsedRealtime counts milliseconds since boot and includes deep sleep, and Android.OS is already in use here for Bundle. SystemClock.UptimeMillis stops during deep sleep and would bring the same fault back. DateTime.Now jumps when the user or the network corrects the time, so a pause could come out negative or hours too long.

I could keep the loop and merely correct it with a timestamp on every pass, but then it does nothing useful. Removing it also settles two side effects. It wakes up every second for as long as the process is allowed to run. It also uses instance members, so it holds on to the activity: if Android destroys a paused activity, OnResume never runs on that instance, the token is never cancelled, and the loop keeps the dead activity reachable until the process ends.

There is a small race as well. After OnResume cancels the token, the old loop notices only at its next check and resets the counter then. If a long pause is followed at once by another pause and resume, the second OnResume may read the old high value before the new task has set it to 0, and send a second refresh. Taking the pause and clearing it in a single step on the UI thread rules that out, because each pause can be consumed only once.

Recreation is the other half of the problem. _curPauseTime is an instance field, so a new activity starts at 0 however long the app was away. I make the pause record static, so it lives as long as the process. If the process survives, its pages probably survive or are rebuilt from data still held in memory, and a refresh is useful. If the process dies, the record dies with it and the pages start from nothing anyway.

Storing the timestamp in the instance state is the obvious alternative, but it would also outlive the process and ask for a refresh just after everything has been rebuilt. The static record stops at the right boundary with less machinery. Lifecycle callbacks all arrive on the UI thread, so it needs no locking.

A static record does introduce one case to guard against. The user can close the app or swipe it away while the process stays alive, then start it again ten minutes later. The old pause would still be on record, and the new activity would send a refresh that it does not send today. OnCreate receives a null savedInstanceState on such a fresh launch and a non-null one when Android restores the activity, so I drop the recorded pause only when it is null. The first resume after a launch then behaves as it does now.

I put the measuring into a small class of its own, PauseWatch, which is given its clock as a function. Three private members inside the activity would work too, but then the arithmetic could be exercised only on a device, with real waiting. With the clock passed in, a test can move time forward by any amount. The activity keeps the decision about what counts as a long break, as a TimeSpan of three minutes, and the watch only reports a duration.

The boundary shifts slightly and I want that to be deliberate. The loop increments before its first delay, so the counter can reach 180 after about 179 seconds. A pause of 179.5 seconds on an awake device can therefore trigger a refresh at present, whereas 179,500 ms is now below the limit and does not. Exactly 180,000 ms does, because the comparison stays inclusive. This matches the documented meaning of at least 180 seconds better than the loop does.

The message itself stays the same: the same constant, the same null argument, and still sent before base.OnResume. For a recreated activity this means it goes out during the first resume of the new instance. Whether the pages are already subscribed at that moment still has to be checked on a device; if they are not, the outcome is no worse than today, when nothing is sent at all. The header comment and the comments around the pause handling describe the loop and the cancellation, so they have to change along with the code.

Tests should pin down PauseWatch with a fake clock: stopping without a start gives zero, a start at 1,000,000 and a stop at 1,180,000 gives exactly three minutes, a second stop straight after gives zero, and a discard between start and stop gives zero as well. A second start without a stop in between should measure from the later reading. On a device, two manual checks are worth doing: leave the screen off for well over three minutes with the device unplugged, and repeat the break with the developer option that destroys activities as soon as the user leaves them. Both should end in one refresh, and a fresh launch in none.

@@ -2,8 +2,9 @@
  * Launcher activity that hosts the MAUI app on Android. OnCreate installs the shared JSON settings
  * as Newtonsoft's defaults, takes the ScanKeyManager from the service container and starts USB
  * plug listening; after that every key event reaches the scan manager before normal dispatch.
- * OnPause starts a background loop that counts seconds while the app is paused, and OnResume stops
- * it, asking pages to refresh when the pause lasted at least 180 seconds.
+ * OnPause notes the time and OnResume works out how long the app was away, device sleep included,
+ * asking pages to refresh when the pause lasted at least 180 seconds. The noted time outlives a
+ * recreated activity, but a fresh launch drops it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,17 +40,30 @@
     };
 
     private ScanKeyManager? _scanKeyManager;
-    private CancellationTokenSource _tokenSource = null!;
+
     /// <summary>
-    /// Seconds since the last pause. The background loop writes it and OnResume reads it on the UI
-    /// thread.
+    /// Shortest pause after which pages are asked to refresh on resume.
     /// </summary>
-    private int _curPauseTime;
+    private static readonly TimeSpan _refreshAfter = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Measures the current pause. Static, so the pause is still known when Android destroys the
+    /// paused activity and creates a new one in the same process. Only used on the UI thread.
+    /// ElapsedRealtime keeps counting in deep sleep and ignores changes of the wall clock.
+    /// </summary>
+    private static readonly PauseWatch _pauseWatch = new(SystemClock.ElapsedRealtime);
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         LogUtil.ConsoleLog("OnCreate");
         base.OnCreate(savedInstanceState);
+
+        // Without saved state this is a fresh launch, not a recreated activity. A pause left over
+        // from an earlier activity in the same process must not trigger a refresh then.
+        if (savedInstanceState == null)
+        {
+            _pauseWatch.Discard();
+        }
 
         // Set after base.OnCreate so every later JsonConvert call without its own settings uses
         // the date-only format and this ContractResolver.
@@ -81,18 +95,10 @@
     {
         LogUtil.ConsoleLog("OnResume");
         //离开超过3分钟，通知页面刷新
-        if (_curPauseTime >= 180)
+        // Stop also forgets the pause, so each pause leads to one refresh at most.
+        if (_pauseWatch.Stop() >= _refreshAfter)
         {
-            // Sent before the counter is cancelled, so the value read here is the full pause
-            // length; the loop only resets it after it notices cancellation.
             EventsManager.MsgEvent.Send(BusinessConsts.REFRESH_PAGE, null);
-        }
-        if (_tokenSource != null)
-        {
-            // The loop sees the cancellation at its next check, within about a second, leaves and
-            // resets the count to 0.
-            _tokenSource.Cancel();
-            _tokenSource = null!;
         }
         base.OnResume();
     }
@@ -102,25 +108,49 @@
     protected override void OnPause()
     {
         LogUtil.ConsoleLog("OnPause");
-        // A new source for each pause; OnResume cancels it and drops the reference.
-        _tokenSource = new CancellationTokenSource();
-        var token = _tokenSource.Token;
-        Task.Run(async () =>
-        {
-            //每秒计数，直到重新激活
-            _curPauseTime = 0;
-            while (!token.IsCancellationRequested)
-            {
-                // One increment per one-second delay, so the count is roughly the seconds paused;
-                // 180 increments, about three minutes, triggers the refresh on resume.
-                _curPauseTime++;
-                await Task.Delay(1000);
-            }
-            _curPauseTime = 0;
-        });
+        //记录暂停时刻，重新激活时计算离开时长
+        _pauseWatch.Start();
         base.OnPause();
     }
     #endregion
+}
+
+/// <summary>
+/// Measures how long a pause lasts by comparing two readings of a millisecond clock. Nothing runs
+/// in between, so a sleeping device or a suspended process loses no time.
+/// </summary>
+public class PauseWatch
+{
+    private readonly Func<long> _clock;
+    private long? _pausedAt;
+
+    public PauseWatch(Func<long> clock)
+    {
+        _clock = clock;
+    }
+
+    /// <summary>
+    /// Notes the start of a pause, replacing any earlier one.
+    /// </summary>
+    public void Start() => _pausedAt = _clock();
+
+    /// <summary>
+    /// Forgets the pause without measuring it.
+    /// </summary>
+    public void Discard() => _pausedAt = null;
+
+    /// <summary>
+    /// Ends the pause and returns its length, or zero when none was started.
+    /// </summary>
+    public TimeSpan Stop()
+    {
+        if (_pausedAt is not long pausedAt)
+        {
+            return TimeSpan.Zero;
+        }
+        _pausedAt = null;
+        return TimeSpan.FromMilliseconds(_clock() - pausedAt);
+    }
 }
 
 /// <summary>
